The QR Code symbology turns its error correction code (1 = L, 2 = M, 3 = Q, 4 = H) into ZXing's level by indexing a four-element array at the code minus one. That off-by-one lookup is easy to misread, and it fails badly. A code outside 1–4, such as 0 or 5 coming from stored data, makes validation throw an index exception instead of reporting the barcode as invalid. The wanted behaviour is a direct, readable mapping from each code to its level. An unknown code should count as unencodable input and give an invalid barcode, as missing or oversized data already does.

Today the class keeps a static array, `ZxingLevels`, holding L, M, Q and H in that order. `Encode` picks a level with `ZxingLevels[_errorCorrectionLevel - 1]`. The mapping between the public integer codes and ZXing's levels is therefore implicit in two things: the array's element order and the minus-one offset at the point of use. A reader has to line up the property's doc comment ("1 = L, 2 = M, 3 = Q, 4 = H") against the array by position to confirm they agree. The doc comment on the array, "ZXing's levels by ErrorCorrectionLevel - 1", exists only to explain that offset.

The idiom is also fragile at the edges. `Encode` wraps only the ZXing call in a try that catches `WriterException`. The array access is an argument expression inside that same call, so an out-of-range index throws `IndexOutOfRangeException` before ZXing runs, and that exception is not caught. `CheckValid` is just `Encode() != null`, so it throws instead of answering false. The setter accepts any int and the database constructor reads whatever integer was stored, so a bad value has two ways to arrive.

Concretely, with data present and `_errorCorrectionLevel` set to 5, the current lookup evaluates `ZxingLevels[4]` and throws. With the value 0 it evaluates `ZxingLevels[-1]` and throws as well. With 3 it gets Q, and with 2 it gets M, the default.

I want the mapping written where it can be read in one glance. A switch expression over the code fits: 1 maps to L, 2 to M, 3 to Q, 4 to H, and the discard arm maps to null. ZXing's `ErrorCorrectionLevel` is a class, so null is a legitimate "no level" answer without inventing a sentinel. The helper, `ZxingLevelFor`, goes where the array was, keeps a doc comment saying what it returns for unknown codes, and replaces the array entirely.

`Encode` already has a convention for "cannot produce a symbol": it returns null when there is no data and when ZXing throws `WriterException` for data that does not fit. An unknown level is the same kind of failure, so I fold it into the existing early return: the method looks up the level next to the data and returns null if either is null. The encoder call then takes the looked-up level directly. Under the new lines, level 5 or level 0 gives a null level, `Encode` returns null, and `CheckValid` returns false. Level 3 still gives Q and level 2 still gives M, so every value callers pass today produces the same symbol.

I considered the obvious alternatives. A bounds check in front of the existing array would fix the crash, but it keeps the positional offset idiom and adds a second place that knows the range is 1 to 4. Throwing `ArgumentOutOfRangeException` from the setter would change what callers see. The undo code and the ribbon handler probably set this property with values they take from the UI, and the database constructor deliberately writes the field without going through the setter. Validation by throwing there would surface in places that do not expect it. Returning null through the path that already means "invalid" keeps the change inside `Encode`.

I also considered turning `ErrorCorrectionLevel` into an enum, which would be clearer still. The property is public and serialized by name as an int through `info.AddValue` and `info.GetInt32`, and other code probably reads and writes it as an int. Changing its type would break the stored format and those callers, so the integer codes stay. Only the translation to ZXing changes.

Data evaluation order is unchanged: `DataAsBytes()` is still called first, and the hints dictionary is still built only when both inputs are usable. The `WriterException` catch stays as it is. `BuildPattern` dereferences `Encode()` without a null check. That was already true for missing data, and it is probably only reached after `CheckValid` succeeds, so I leave it alone rather than widen the change.

Two comments need to follow the code. The property's doc comment gains the statement that any other value leaves the barcode invalid. The summary on `Encode` lists an error correction level outside 1–4 alongside the other null cases. The removed array takes its comment with it.

A test should pin down the mapping and the failure mode. With fixed data and version, each of levels 1 through 4 should give the same matrix as before: the L, M, Q and H symbols respectively. The default of 2 should still yield a valid version-1 symbol for the default data. Levels 0, 5 and a negative value should make `CheckValid` return false rather than throw. A test that round-trips an out-of-range level through `DbSerialize` and the info constructor, then calls `CheckValid`, would cover the stored-data path.

@@ -11,10 +11,16 @@
 internal class QrCode : ATwoDSymbologyBase
 {
     /// <summary>
-    /// ZXing's levels by ErrorCorrectionLevel - 1.
+    /// ZXing's level for an ErrorCorrectionLevel code, or null for a code outside 1-4.
     /// </summary>
-    private static readonly ZxingErrorCorrectionLevel[] ZxingLevels =
-        { ZxingErrorCorrectionLevel.L, ZxingErrorCorrectionLevel.M, ZxingErrorCorrectionLevel.Q, ZxingErrorCorrectionLevel.H };
+    private static ZxingErrorCorrectionLevel ZxingLevelFor(int errorCorrectionLevel) => errorCorrectionLevel switch
+    {
+        1 => ZxingErrorCorrectionLevel.L,
+        2 => ZxingErrorCorrectionLevel.M,
+        3 => ZxingErrorCorrectionLevel.Q,
+        4 => ZxingErrorCorrectionLevel.H,
+        _ => null,
+    };
 
     /// <summary>
     /// M, and version 1, the smallest that holds the default data.
@@ -32,7 +38,7 @@
     });
 
     /// <summary>
-    /// 1 = L, 2 = M, 3 = Q, 4 = H.
+    /// 1 = L, 2 = M, 3 = Q, 4 = H; any other value leaves the barcode invalid.
     /// </summary>
     public int ErrorCorrectionLevel
     {
@@ -93,12 +99,14 @@
 
     /// <summary>
     /// The symbol's modules without quiet zone, or null when there is no data, a code it cannot
-    /// hold, or data that does not fit the version. Byte values go in byte mode as ISO-8859-1.
+    /// hold, data that does not fit the version, or an error correction level outside 1-4. Byte
+    /// values go in byte mode as ISO-8859-1.
     /// </summary>
     private ZXing.QrCode.Internal.ByteMatrix Encode()
     {
         var text = DataAsBytes();
-        if (text == null) return null;
+        var level = ZxingLevelFor(_errorCorrectionLevel);
+        if (text == null || level == null) return null;
         var hints = new Dictionary<EncodeHintType, object>
         {
             { EncodeHintType.QR_VERSION, _qrCodeVersion },
@@ -106,7 +114,7 @@
         };
         try
         {
-            return ZxingQrEncoder.encode(text, ZxingLevels[_errorCorrectionLevel - 1], hints).Matrix;
+            return ZxingQrEncoder.encode(text, level, hints).Matrix;
         }
         catch (WriterException)
         {
